The Motion VR axis feedback panel does its full work on every frame, even when nothing on it has moved. The 2D area outline is recomputed point by point and handed to the line renderer as a new array, and every amplitude and maximum is formatted into a new string. In a headset, this constant garbage and redrawing costs frame time for an indicator that is mostly still. The panel should do this work only when the values behind it change. What it displays must stay exactly the same, including after a factor, platform setting or number format changes.

I start from Update, because everything here is paid for once per frame. It places the 2D cursor, calls Refresh2DAxisPanel, places the 1D cursor and calls Refresh1DAxisPanel. It ends on a check that the object is active, and RefreshInformationsPanel is probably driven from there at the same pace. None of these steps asks whether its inputs differ from the previous frame.

The outline is the heaviest part. With a pointsCount of 60, FillLineRenderer allocates an array of 61 vectors, takes a cosine and a sine for each, scales them by the front, rear, left and right factors, and assigns the result to area2Axis.Points. Handing a UI graphic a new array most likely marks it dirty too, so the canvas probably rebuilds that mesh every frame as well. Yet the shape depends on four factors only, and those are limits that I expect to change rarely compared with the motion itself.

The second cost is text. RefreshInformationsPanel formats twelve numbers with "F1" on each pass, and the four pitch and roll maxima also concatenate a degree suffix. Even if the Text component notices that a new string equals the old one, the string has already been allocated by then. These are small objects, but they arrive at headset frame rate for as long as the panel is refreshed, which is just the pattern that ends in collector pauses.

For the outline, I remember the four factors that produced the current points and return early when they match. I compare with plain float equality instead of a tolerance. A tolerance would let a slowly drifting factor leave the outline slightly behind, and the wanted result is the same picture as today. A NaN factor never equals itself, so it simply keeps recomputing as it does now.

Factors alone are not enough for the early return. area2Axis is a public field, and the example scene assigns it from outside right after adding the component. If someone later swaps in another renderer, or writes other points into this one, the current code repairs that on the next frame. So I also require that area2Axis.Points is still the array I last handed over. If the getter ever returned something else, the check would fail and the code would fall back to drawing each time, which is safe.

The tempting alternative is to keep a single array and overwrite it in place. I avoid that, because a setter like Points may well ignore an assignment of the reference it already holds, and then the outline would freeze without any error. A new array on a real change costs one allocation at a moment when the mesh has to be rebuilt anyway. While a factor is being animated, that still means one array per frame, and I accept that.

The trigonometry never depends on the factors, so I compute the unit circle once in a static table and only scale it afterwards. The table uses the same angle, Mathf.Cos and Mathf.Sin expressions, so its entries are the same numbers. I keep choosing the side by angle and not by the sign of the table entry. At 90 degrees the float cosine is a tiny negative number, while the present comparison gives that point to the right factor, and I see no reason to move it.

With the table in place, the point count becomes a constant, and FillLineRenderer loses its pointsCount parameter and its default values. The method is private and both calls in Refresh2DAxisPanel pass every argument, with 60 in each case, so nothing outside the class can notice. The same method currently asks MotionVR_Manager.GetCurrentFactors up to five times for one refresh. I read it once, still only when the manager instance exists, and fall back to four factors of 1 as before.

An example fixes the outline behaviour. With front, left and right at 1 and rear at 0.5, index 45 sits at 270 degrees, so its y is (-0.5 + 1) / 2, which is 0.25. The present lines compute that point and the sixty others again on every frame. The new lines compute the same 0.25 on the first frame and return early on the next one. When rear moves to 0.8, the outline is rebuilt once and that y becomes 0.1.

For the texts, I want a small holder that remembers the last value and its string and formats again only when the value differs. The panel still assigns the text on every refresh, so a replaced label, or one that another script has overwritten, is corrected just as it is today. The saving comes from handing over the same string object. I considered rounding to tenths before comparing, which would skip more work during motion, but its ties could disagree with "F1" formatting and leave a wrong digit on screen.

Exact comparison still pays off while the platform moves. For each axis, at least one of the two directions is 0, and the maxima only follow the settings, so at most three texts can change because of motion unless an axis changes sign. Take a pitch maximum of 15 and a Pitch of 0.5: front reads 7.5, rear reads 0.0 and both maxima read 15.0 °. Today all of these strings are rebuilt on the next frame. With the holder nothing is formatted if Pitch stays put, and if Pitch goes to 0.6, only the front text is formatted again, to 9.0.

The value is not the only input to "F1". Formatting follows the current culture, and this class already distinguishes French from other languages, so the decimal separator may switch while the panel is open. The holder therefore also remembers the culture it formatted with and starts over when that object changes. Without it, a resting panel could keep 7.5 where the present code would already show 7,5. This is why System.Globalization is needed.

Front and rear show the same pitch maximum, and left and right the same roll maximum, so one holder per axis covers all six maximum labels. The heave maxima carry no unit today and must stay that way. The holder takes a float, and the amplitudes in the settings are probably floats already, which is worth confirming when compiling. I also read the settings once per refresh instead of once per expression, and Update fetches the modifiers once for both cursors, falling back to the centre when there is no manager, as now.

A test should run two refreshes with unchanged factors and check that area2Axis.Points is the same array both times, then change one factor and check for a new array with the expected points. It should also put a foreign array into the renderer and see it replaced on the next refresh. For the labels, I would pin the 7.5, 0.0 and 15.0 ° case, a change of amplitude settings, a label overwritten from outside, and a culture change at a constant value. The cursors should land where they land today, with and without a manager.

@@ -1,4 +1,5 @@
 using I2.Loc;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.UI.Extensions;
@@ -71,6 +72,35 @@
         private Coroutine C_SmoothRefresh;
 
         /// <summary>
+        /// Number of segments used to draw the 2D axis area
+        /// </summary>
+        private const int AREA_POINTS_COUNT = 60;
+
+        /// <summary>
+        /// Points of the unit circle, scaled by the factors to create the 2D axis area
+        /// </summary>
+        private static readonly Vector2[] unitCircle = CreateUnitCircle(AREA_POINTS_COUNT);
+
+        /// <summary>
+        /// Points last given to the 2D axis area, and the factors used to compute them
+        /// </summary>
+        private Vector2[] drawnPoints;
+        private float drawnFront, drawnRear, drawnLeft, drawnRight;
+
+        /// <summary>
+        /// Texts of the informations panel, kept as long as their values do not change
+        /// </summary>
+        private readonly AmplitudeText frontValueText = new AmplitudeText();
+        private readonly AmplitudeText rearValueText = new AmplitudeText();
+        private readonly AmplitudeText leftValueText = new AmplitudeText();
+        private readonly AmplitudeText rightValueText = new AmplitudeText();
+        private readonly AmplitudeText topValueText = new AmplitudeText();
+        private readonly AmplitudeText bottomValueText = new AmplitudeText();
+        private readonly AmplitudeText maxPitchText = new AmplitudeText(" °");
+        private readonly AmplitudeText maxRollText = new AmplitudeText(" °");
+        private readonly AmplitudeText maxHeaveText = new AmplitudeText();
+
+        /// <summary>
         /// Function called when the AxisFeedback is created
         /// </summary>
         private void Start()
@@ -91,10 +121,13 @@
         /// </summary>
         private void Update()
         {
-            Place2DCursor(cursor2Axis, MotionVR_Manager.instance != null ? MotionVR_Manager.GetModifiers().ToNormalizedVector2() : Vector2.one / 2);
+            bool hasManager = MotionVR_Manager.instance != null;
+            LogicalModifiers modifiers = hasManager ? MotionVR_Manager.GetModifiers() : default(LogicalModifiers);
+
+            Place2DCursor(cursor2Axis, hasManager ? modifiers.ToNormalizedVector2() : Vector2.one / 2);
             Refresh2DAxisPanel();
 
-            Place1DCursor(cursor1Axis, MotionVR_Manager.instance != null ? (MotionVR_Manager.GetModifiers().Heave + 1f) / 2f : 0.5f);
+            Place1DCursor(cursor1Axis, hasManager ? (modifiers.Heave + 1f) / 2f : 0.5f);
             Refresh1DAxisPanel();
 
             if (this.gameObject != null && this.gameObject.activeSelf)
@@ -106,10 +139,12 @@
         /// </summary>
         private void Refresh2DAxisPanel()
         {
-            if (MotionVR_Manager.instance != null && MotionVR_Manager.GetCurrentFactors() != null)
-                FillLineRenderer(MotionVR_Manager.GetCurrentFactors().Factor_Front, MotionVR_Manager.GetCurrentFactors().Factor_Rear, MotionVR_Manager.GetCurrentFactors().Factor_Left, MotionVR_Manager.GetCurrentFactors().Factor_Right, 60);
+            var factors = MotionVR_Manager.instance != null ? MotionVR_Manager.GetCurrentFactors() : null;
+
+            if (factors != null)
+                FillLineRenderer(factors.Factor_Front, factors.Factor_Rear, factors.Factor_Left, factors.Factor_Right);
             else
-                FillLineRenderer(1f, 1f, 1f, 1f, 60);
+                FillLineRenderer(1f, 1f, 1f, 1f);
         }
 
         /// <summary>
@@ -136,22 +171,51 @@
         /// <param name="rearFactor">Rear percent of the area</param>
         /// <param name="leftFactor">Left percent of the area</param>
         /// <param name="rightFactor">Right percent of the area</param>
-        /// <param name="pointsCount">Number of points needed to create the area</param>
-        private void FillLineRenderer(float frontFactor = 1f, float rearFactor = 1f, float leftFactor = 1f, float rightFactor = 1f, int pointsCount = 60)
-        {
-            Vector2[] vectors = new Vector2[pointsCount + 1];
+        private void FillLineRenderer(float frontFactor, float rearFactor, float leftFactor, float rightFactor)
+        {
+            // The area is already drawn with these factors
+            if (drawnPoints != null && area2Axis.Points == drawnPoints
+                && frontFactor == drawnFront && rearFactor == drawnRear
+                && leftFactor == drawnLeft && rightFactor == drawnRight)
+                return;
+
+            // Always a new array: the renderer may ignore the one it already holds
+            Vector2[] vectors = new Vector2[unitCircle.Length];
 
             for (int i = 0; i < vectors.Length; i++)
             {
+                float angle = i * 360f / AREA_POINTS_COUNT;
+
+                float x = unitCircle[i].x * ((angle > 90 && angle < 270) ? leftFactor : rightFactor);
+                float y = unitCircle[i].y * ((angle > 0 && angle < 180) ? frontFactor : rearFactor);
+
+                vectors[i] = (new Vector2(x, y) + Vector2.one) / 2;
+            }
+
+            area2Axis.Points = vectors;
+
+            drawnPoints = vectors;
+            drawnFront = frontFactor;
+            drawnRear = rearFactor;
+            drawnLeft = leftFactor;
+            drawnRight = rightFactor;
+        }
+
+        /// <summary>
+        /// Function used to compute the points of a closed unit circle
+        /// </summary>
+        /// <param name="pointsCount">Number of segments of the circle</param>
+        private static Vector2[] CreateUnitCircle(int pointsCount)
+        {
+            Vector2[] circle = new Vector2[pointsCount + 1];
+
+            for (int i = 0; i < circle.Length; i++)
+            {
                 float angle = i * 360f / pointsCount;
-
-                float x = Mathf.Cos(angle * Mathf.Deg2Rad) * ((angle > 90 && angle < 270) ? leftFactor : rightFactor);
-                float y = Mathf.Sin(angle * Mathf.Deg2Rad) * ((angle > 0 && angle < 180) ? frontFactor : rearFactor);
-
-                vectors[i] = (new Vector2(x, y) + Vector2.one) / 2;
-            }
-
-            area2Axis.Points = vectors;
+                circle[i] = new Vector2(Mathf.Cos(angle * Mathf.Deg2Rad), Mathf.Sin(angle * Mathf.Deg2Rad));
+            }
+
+            return circle;
         }
 
         /// <summary>
@@ -186,21 +250,23 @@
 
             LogicalModifiers logicalModifiers = MotionVR_Manager.GetModifiers();
 
-            informationFrontValue.text = (logicalModifiers.Pitch > 0f ? (MotionVR_Manager.GetCurrentSettings().MAX_PITCH_AMPLITUDE * logicalModifiers.Pitch) : 0).ToString("F1");
-            informationRearValue.text = (logicalModifiers.Pitch < 0f ? (-MotionVR_Manager.GetCurrentSettings().MAX_PITCH_AMPLITUDE * logicalModifiers.Pitch) : 0).ToString("F1");
-
-            informationLeftValue.text = (logicalModifiers.Roll < 0 ? (-MotionVR_Manager.GetCurrentSettings().MAX_ROLL_AMPLITUDE * logicalModifiers.Roll) : 0).ToString("F1");
-            informationRightValue.text = (logicalModifiers.Roll > 0 ? (MotionVR_Manager.GetCurrentSettings().MAX_ROLL_AMPLITUDE * logicalModifiers.Roll) : 0).ToString("F1");
-
-            informationTopValue.text = (logicalModifiers.Heave > 0 ? (MotionVR_Manager.GetCurrentSettings().MAX_HEAVE_AMPLITUDE * logicalModifiers.Heave) : 0).ToString("F1");
-            informationBottomValue.text = (logicalModifiers.Heave < 0 ? (-MotionVR_Manager.GetCurrentSettings().MAX_HEAVE_AMPLITUDE * logicalModifiers.Heave) : 0).ToString("F1");
-
-            informationFrontMax.text = MotionVR_Manager.GetCurrentSettings().MAX_PITCH_AMPLITUDE.ToString("F1") + " °";
-            informationRearMax.text = MotionVR_Manager.GetCurrentSettings().MAX_PITCH_AMPLITUDE.ToString("F1") + " °";
-            informationLeftMax.text = MotionVR_Manager.GetCurrentSettings().MAX_ROLL_AMPLITUDE.ToString("F1") + " °";
-            informationRightMax.text = MotionVR_Manager.GetCurrentSettings().MAX_ROLL_AMPLITUDE.ToString("F1") + " °";
-            informationTopMax.text = MotionVR_Manager.GetCurrentSettings().MAX_HEAVE_AMPLITUDE.ToString("F1");
-            informationBottomMax.text = MotionVR_Manager.GetCurrentSettings().MAX_HEAVE_AMPLITUDE.ToString("F1");
+            var settings = MotionVR_Manager.GetCurrentSettings();
+
+            informationFrontValue.text = frontValueText.Get(logicalModifiers.Pitch > 0f ? (settings.MAX_PITCH_AMPLITUDE * logicalModifiers.Pitch) : 0);
+            informationRearValue.text = rearValueText.Get(logicalModifiers.Pitch < 0f ? (-settings.MAX_PITCH_AMPLITUDE * logicalModifiers.Pitch) : 0);
+
+            informationLeftValue.text = leftValueText.Get(logicalModifiers.Roll < 0 ? (-settings.MAX_ROLL_AMPLITUDE * logicalModifiers.Roll) : 0);
+            informationRightValue.text = rightValueText.Get(logicalModifiers.Roll > 0 ? (settings.MAX_ROLL_AMPLITUDE * logicalModifiers.Roll) : 0);
+
+            informationTopValue.text = topValueText.Get(logicalModifiers.Heave > 0 ? (settings.MAX_HEAVE_AMPLITUDE * logicalModifiers.Heave) : 0);
+            informationBottomValue.text = bottomValueText.Get(logicalModifiers.Heave < 0 ? (-settings.MAX_HEAVE_AMPLITUDE * logicalModifiers.Heave) : 0);
+
+            informationFrontMax.text = maxPitchText.Get(settings.MAX_PITCH_AMPLITUDE);
+            informationRearMax.text = maxPitchText.Get(settings.MAX_PITCH_AMPLITUDE);
+            informationLeftMax.text = maxRollText.Get(settings.MAX_ROLL_AMPLITUDE);
+            informationRightMax.text = maxRollText.Get(settings.MAX_ROLL_AMPLITUDE);
+            informationTopMax.text = maxHeaveText.Get(settings.MAX_HEAVE_AMPLITUDE);
+            informationBottomMax.text = maxHeaveText.Get(settings.MAX_HEAVE_AMPLITUDE);
         }
 
         string translation_informations = "Informations";
@@ -226,6 +292,37 @@
             return LocalizationManager.CurrentLanguage == "French" ? fr : en;
         }
 
+        /// <summary>
+        /// Text of an amplitude, formatted again only when the amplitude or the culture changes
+        /// </summary>
+        private class AmplitudeText
+        {
+            private readonly string suffix;
+
+            private string formattedText;
+            private float formattedValue;
+            private CultureInfo formattedCulture;
+
+            public AmplitudeText(string suffix = "")
+            {
+                this.suffix = suffix;
+            }
+
+            public string Get(float value)
+            {
+                CultureInfo culture = CultureInfo.CurrentCulture;
+
+                if (formattedText == null || value != formattedValue || culture != formattedCulture)
+                {
+                    formattedText = value.ToString("F1", culture) + suffix;
+                    formattedValue = value;
+                    formattedCulture = culture;
+                }
+
+                return formattedText;
+            }
+        }
+
         private string UnitConversion_cm_or_inch_and_feet(float value, bool showUnit = false, string format = "F2")
         {
             if (LocalizationManager.CurrentLanguage == "French")
